The property-change wait can only watch one property for one value. A caller that needs several properties of a source in their wanted states must wait for them one after another. Each wait then gets the full timeout again, and a property that was right earlier may have changed back by the end. It should be possible to wait for several properties together, under a single timeout. Notifications with a null or empty property name, which by convention mean that every property changed, should also count during any wait. Otherwise, waits for a single property keep their results and exceptions.

Today a wait is built around one name. WaitValue looks up one property, stores its name in m_PropertyName, computes a deadline from Timeout, and compares the property with the wanted value in a loop. The PropertyChanged handler sets m_Changed only when the raised name equals that one stored name. Nothing in this shape can express "these two properties, together".

A caller who needs two properties has to call WaitValue twice, and that goes wrong in two ways. The deadline is UtcNow plus Timeout, taken afresh in each call, so the budget doubles. Also, once the first call returns true, nobody looks at the first property again. With a Timeout of 10 seconds, suppose Connected turns true after 9 seconds and Ready turns true after 18. Both calls return true after 18 seconds, even if Connected has dropped back to false at second 12. With one deadline for the pair, the same source gives false at about 10 seconds, and a true result means that a single pass over both properties found both values.

The second gap is the notification filter. The handler compares e.PropertyName with m_PropertyName ordinally. If the source raises an empty name while someone waits for "Connected", the comparison of "" with "Connected" is false and m_Changed stays unset. The wait does not re-read the property, although the convention of INotifyPropertyChanged says that a null or empty name stands for all properties. This matters more for several properties, because a source that updates a group of them at once is just the kind that raises one nameless notification. Under the new condition that raise sets the event and the loop reads again. A single-property wait that sleeps through such a raise today can then return true, which is a difference I want.

I considered letting a caller pass a condition instead of values. It would be more general, but the handler would still have to know which names are relevant, so the caller would state the properties twice. Pairs of name and wanted value carry both facts and stay close to how WaitValue is called now. I give the new method its own name, WaitValues, and take any sequence of string and object pairs, so a dictionary fits directly and so does a small array.

WaitValue becomes a wait for a single pair, so there is only one loop to keep right. Its signature stays, which matters because the report manager calls it with an interface type after setting its own Timeout. The exceptions need care. The null check on interfaceType still comes first, and the lookup with its "is no property of" message moves into a helper whose parameter is still called propertyName, so the ArgumentException carries the same text and parameter name. A null propertyName still reaches Type.GetProperty and fails there as it does now. Building a dictionary inside WaitValue would have failed earlier, with a different parameter name, and that is why I use an array of pairs.

The order of steps in the loop matters for lost wake-ups. The names are collected in a local list and stored in m_PropertyNames only once complete, before the first reading. A change raised after a property has been read therefore finds its name in the list and sets m_Changed. Several raises may collapse into one signal of the AutoResetEvent, but that does no harm, since every pass reads all the properties afresh. The handler only reads the list and never sees it half filled.

There is one limit I should state honestly. The properties are read one after another, not as an atomic snapshot, so a source that changes in the middle of a pass can still slip through. The comment on the new method therefore speaks of one reading finding every value, and does not promise simultaneity. Closing that gap would need a lock shared with the source, which INotifyPropertyChanged does not offer.

Two smaller cases follow from the same code. An empty sequence has nothing left to wait for, so it gives true at once. Before any wait has started the list is empty, so only nameless raises set the event then; today the initial null name already matches a null raise. A signal left over like this costs one extra reading and cannot produce a wrong result.

A test should use a small fake source with two properties. It should pin down that one right value alone does not end the wait, that a value which reverts before the other arrives yields false, and that both together yield true. It should also raise null and an empty name during a single wait and expect true, and check that an unknown property still gives the same message. One more case should let the two values arrive so that each falls inside its own timeout but not inside a shared one, and expect false.

@@ -1,21 +1,24 @@
 // Written from the callers in 063 (the report manager waits until its instrument connection provides what it
 // demanded); the companion of SimpleNotificationHandler for a property of an INotifyPropertyChanged source.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading;
 
 namespace Mivotor.Common.Utilities
 {
     /// <summary>
-    /// Waits until a property of the source has a value: <see cref="WaitValue"/> reads the property, as the given
-    /// interface declares it, each time the source raises it in PropertyChanged, up to <see cref="Timeout"/>.
+    /// Waits until properties of the source have values: <see cref="WaitValue"/> for one property,
+    /// <see cref="WaitValues"/> for several together. Both read them, as the given interface declares them, each time
+    /// the source raises one of them, or no name for all of them, in PropertyChanged, up to <see cref="Timeout"/>.
     /// </summary>
     public class PropertyChangeNotificationHandler : IDisposable
     {
         private static readonly TimeSpan s_DefaultTimeout = TimeSpan.FromMinutes(1);
         private readonly INotifyPropertyChanged m_Source;
         private readonly AutoResetEvent m_Changed = new AutoResetEvent(false);
-        private string m_PropertyName;
+        private List<string> m_PropertyNames = new List<string>();
 
         public PropertyChangeNotificationHandler(INotifyPropertyChanged source)
         {
@@ -37,20 +40,36 @@
         /// </summary>
         public bool WaitValue(Type interfaceType, string propertyName, object value)
         {
+            return WaitValues(interfaceType, new[] { new KeyValuePair<string, object>(propertyName, value) });
+        }
+
+        /// <summary>
+        /// True once one reading of the properties of the interface type named finds each of them with its value (at
+        /// once when they have them already); false when the timeout, a single one for all of them, passed first.
+        /// </summary>
+        public bool WaitValues(Type interfaceType, IEnumerable<KeyValuePair<string, object>> values)
+        {
             if (interfaceType == null)
             {
                 throw new ArgumentNullException(nameof(interfaceType));
             }
-            var property = interfaceType.GetProperty(propertyName);
-            if (property == null)
+            if (values == null)
             {
-                throw new ArgumentException(propertyName + " is no property of " + interfaceType.Name, nameof(propertyName));
+                throw new ArgumentNullException(nameof(values));
             }
-            m_PropertyName = propertyName;
+            var wanted = new List<KeyValuePair<PropertyInfo, object>>();
+            var names = new List<string>();
+            foreach (var pair in values)
+            {
+                wanted.Add(new KeyValuePair<PropertyInfo, object>(FindProperty(interfaceType, pair.Key), pair.Value));
+                names.Add(pair.Key);
+            }
+            // Complete before the first reading, so that no change after it is missed.
+            m_PropertyNames = names;
             DateTime end = DateTime.UtcNow + Timeout;
             while (true)
             {
-                if (Equals(property.GetValue(m_Source, null), value))
+                if (wanted.TrueForAll(w => Equals(w.Key.GetValue(m_Source, null), w.Value)))
                 {
                     return true;
                 }
@@ -62,9 +81,20 @@
             }
         }
 
+        private static PropertyInfo FindProperty(Type interfaceType, string propertyName)
+        {
+            var property = interfaceType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException(propertyName + " is no property of " + interfaceType.Name, nameof(propertyName));
+            }
+            return property;
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e != null && string.Equals(e.PropertyName, m_PropertyName, StringComparison.Ordinal))
+            // A null or empty name says that all the properties changed.
+            if (e != null && (string.IsNullOrEmpty(e.PropertyName) || m_PropertyNames.Contains(e.PropertyName)))
             {
                 m_Changed.Set();
             }
